Loading a new sprite into a ground impact that already shows one blanks the renderer at once and leaves it empty until the load finishes, or for good if the load fails. A mark on the ground that should change its look therefore flickers out first. Callers should be able to ask for the current sprite to stay until the new one is ready, and to remain if the new one cannot be loaded. When requests overlap, only the latest may decide what is shown. Existing calls must keep blanking as they do now, and no handle may leak.

LoadSprite begins by calling ReleaseSprite, which releases the sprite handle and sets the renderer's sprite to null whenever that handle is valid. Only then does it start the new load and wait. For the first load on a fresh view this is harmless, because there is no valid handle yet. For a second load it means the ground mark disappears in the same frame as the request and comes back only when the new sprite arrives. If the load fails, the result is null and the mark stays gone.

The cause is that one field, _spriteLoadOperation, plays two roles: it is the handle behind the sprite on screen and also the handle of the load in progress. The old sprite cannot be kept without losing track of one of the two. So I give the load in progress its own field and move its handle over only once the wait ends. That keeps ownership clear: at any moment each handle sits in exactly one field and has one place that releases it.

I make this an optional argument on LoadSprite with a default of false. AttackManager and FlameFlowPostProcessor both call it with just the sprite reference, right after handing over the prefab handle, and they should keep compiling and keep the blanking behaviour. Simply moving the ReleaseSprite call below the wait would be shorter, but it would change what every caller sees during a reload, and a destroy in the middle of the wait would have to release a handle that no field holds. A separate method for swapping would duplicate the whole wait.

Take a view showing sprite A, where B is requested. Today the renderer goes from A to null immediately, then to B when the load completes, or stays null if it fails. With the argument set to true, it stays on A during the wait and goes to B afterwards; if the status is anything other than Succeeded, the failed handle is released and A stays. With the argument omitted, the sequence is still A, null, B, and a failed load still ends in null.

At the moment of the swap I call ReleaseSprite after taking the finished handle out of the pending field, so it touches only the old one. It does set the renderer to null, but the new sprite is assigned in the same step with no yield between, so no frame is drawn empty. Because the new handle is already held before the old one goes, asking for the sprite that is already shown is safe too: the asset never drops to zero references.

Overlapping calls need more than a validity check. If B is pending and C is requested, the coroutine for B resumes and finds a valid pending handle, but it belongs to C and may be unfinished. Two requests for the same sprite can also share an underlying operation, so comparing handles is not reliable. A counter taken at the start of each request settles it: a coroutine whose number is no longer the latest stops. The validity check stays for the case where the view is destroyed during the wait and no newer request exists.

ReleaseSprite has to cover both fields, since OnDestroy relies on it. I keep its rule that the renderer is cleared whenever any load was held, including a pending one, so an ordinary call made during another ordinary call's wait still blanks the renderer. Releasing only the pending handle becomes a small helper, because a keeping request must drop an older pending load without touching what is on screen. The header comment needs to describe the two sprite handles and the new condition for assigning a result.

Tests should pin the renderer's sprite during the wait and after it, for both values of the argument, on success and on failure. They should also cover B then C requested in quick succession with C finishing last, ending on C, and a destroy during a keeping load, after which both sprite handles are released and nothing is assigned. A reload of the same sprite with the argument set is worth a case as well, since its safety depends on the order of load and release.

@@ -1,8 +1,9 @@
 /*
- * Owns the addressable handles behind a ground-impact visual: an instantiated prefab and a loaded
- * sprite. Each handle is released before it is replaced, and both are released on destroy.
+ * Owns the addressable handles behind a ground-impact visual: an instantiated prefab, the shown
+ * sprite and a sprite that is still loading. Each handle is released before it is replaced, and
+ * all are released on destroy.
  * LoadSprite is a coroutine that waits for the sprite load and assigns the result only if the
- * handle is still valid.
+ * handle is still valid and no newer request was made. It can keep the shown sprite meanwhile.
  */
 namespace Rentetor.ValleLia.TacticMap
 {
@@ -22,6 +23,11 @@
         private bool _hasPrefabInstantiateOperation;
         private AsyncOperationHandle<GameObject> _prefabLoadOperation;
         private AsyncOperationHandle<Sprite> _spriteLoadOperation;
+        /// <summary>
+        /// The load in progress. It moves to _spriteLoadOperation once its sprite is shown.
+        /// </summary>
+        private AsyncOperationHandle<Sprite> _pendingSpriteLoadOperation;
+        private int _latestSpriteRequest;
         private Sprite _sprite;
 
         public SpriteRenderer SpriteRenderer => _spriteRenderer;
@@ -45,30 +51,63 @@
             }
         }
 
-        public IEnumerator LoadSprite(AssetReferenceAtlasedSprite spriteRef)
+        /// <summary>
+        /// With keepCurrentSprite the shown sprite stays until the new one is loaded, and remains
+        /// if that load fails. Otherwise it is removed before the load starts.
+        /// </summary>
+        public IEnumerator LoadSprite(AssetReferenceAtlasedSprite spriteRef, bool keepCurrentSprite = false)
         {
+            if (keepCurrentSprite)
+                ReleasePendingSprite();
+            else
+                ReleaseSprite();
+
+            int request = ++_latestSpriteRequest;
+            _pendingSpriteLoadOperation = Addressables.LoadAssetAsync<Sprite>(spriteRef.RuntimeKey);
+            yield return _pendingSpriteLoadOperation;
+            // If a newer request took over, the pending handle belongs to that one. If ReleaseSprite
+            // ran during the wait, for example from OnDestroy, the handle is invalid. Either way
+            // the renderer is left untouched.
+            if (request != _latestSpriteRequest || !_pendingSpriteLoadOperation.IsValid()) yield break;
+
+            if (keepCurrentSprite && _pendingSpriteLoadOperation.Status != AsyncOperationStatus.Succeeded)
+            {
+                ReleasePendingSprite();
+                yield break;
+            }
+
+            // Taken out of the pending field first, so that only the previous sprite is released.
+            AsyncOperationHandle<Sprite> loadedOperation = _pendingSpriteLoadOperation;
+            _pendingSpriteLoadOperation = default;
             ReleaseSprite();
-
-            _spriteLoadOperation = Addressables.LoadAssetAsync<Sprite>(spriteRef.RuntimeKey);
-            yield return _spriteLoadOperation;
-            // If ReleaseSprite ran during the wait, for example from OnDestroy, the handle is
-            // invalid and the renderer is left untouched.
-            if (!_spriteLoadOperation.IsValid()) yield break;
+            _spriteLoadOperation = loadedOperation;
             
             _sprite = _spriteLoadOperation.Result;
             _spriteRenderer.sprite = _spriteLoadOperation.Result;
         }
 
+        private void ReleasePendingSprite()
+        {
+            if (_pendingSpriteLoadOperation.IsValid())
+            {
+                Addressables.Release(_pendingSpriteLoadOperation);
+                _pendingSpriteLoadOperation = default;
+            }
+        }
+
         private void ReleaseSprite()
         {
-            // Release is keyed on the handle, so a pending or failed load is released too.
+            // Release is keyed on the handles, so a pending or failed load is released too.
+            if (!_spriteLoadOperation.IsValid() && !_pendingSpriteLoadOperation.IsValid()) return;
+
+            ReleasePendingSprite();
             if (_spriteLoadOperation.IsValid())
             {
                 Addressables.Release(_spriteLoadOperation);
                 _spriteLoadOperation = default;
-                _sprite = null;
-                _spriteRenderer.sprite = null;
             }
+            _sprite = null;
+            _spriteRenderer.sprite = null;
         }
 
         private void OnDestroy()
